The warranty card listing request can only be paged by setting Limit and Offset directly, so every caller that thinks in pages has to work out the offset itself. Nothing catches a page number below one, a size of zero, or an offset that overflows. Callers should be able to ask for a 1-based page of a given size and get a valid Limit and Offset, with bad input rejected.

Today the request carries paging as two plain Int32 properties, Limit and Offset, both marked with EmitDefaultValue false. A caller sets them straight from whatever numbers it holds. The data store already does this, assigning offset and limit one after the other. For page-based screens the caller has to compute (page - 1) * size by hand. That arithmetic is unchecked Int32, so a large page or size quietly wraps negative. A page number of 0 or a size of 0 also goes through with no complaint. A zero Limit is simply dropped from the serialized request, which probably means the server applies its own default rather than the caller's intent.

I want a small method on the request that takes a 1-based page number and a page size and fills both properties. It belongs on the DTO because the relationship between Limit and Offset is part of this request's own paging contract. I prefer a method to a new serialized property such as a page number. A new DataMember would change what goes over the wire and the server would not expect it. A non-serialized computed property would also risk being picked up by a serializer that ignores the DataContract opt-in. A method keeps the wire format exactly as it is. Limit and Offset stay public and settable, so the existing assignments in the data store compile and behave the same.

For validation, page numbers below 1 and sizes below 1 throw ArgumentOutOfRangeException with the offending value. The offset is computed in Int64 and rejected if it exceeds Int32.MaxValue, which stops the silent wraparound that hand arithmetic allows. On bad input neither property is touched, so the request keeps whatever it had. Page 1 yields Offset 0, and that is still omitted on the wire, as the existing summary on Limit already explains. I note this in the new method's summary so nobody expects an explicit offset key for the first page. The header comment, which describes paging only by Limit and Offset, needs a short mention of the page-based route so it stays accurate.

Some examples. SetPage(3, 20) gives Limit 20 and Offset 40, the same values a caller would assign by hand. SetPage(1, 50) gives Limit 50 and Offset 0, so only the limit key is sent. SetPage(2, Int32.MaxValue) gives an offset of exactly Int32.MaxValue, which is allowed. SetPage(3, Int32.MaxValue) needs 4294967294, so it throws instead of producing the negative number that unchecked (3 - 1) * int.MaxValue evaluates to today. SetPage(0, 10) and SetPage(1, 0) both throw.

Tests should pin down the offset for a few ordinary pages and the first-page case. They should check the upper boundary where the offset equals Int32.MaxValue and the step just past it. They should also confirm that a rejected call leaves Limit and Offset at their earlier values.

@@ -1,5 +1,6 @@
 /*
- * Carries the query for a warranty card listing: paging by Limit and Offset, sort order and field,
+ * Carries the query for a warranty card listing: paging by Limit and Offset (set directly or from a
+ * 1-based page number and page size through SetPage), sort order and field,
  * single-value filters, multi-value filters as arrays, and a warranty date range. EmitDefaultValue
  * false drops unset members from the serialized request.
  */
@@ -20,6 +21,31 @@
 
         [DataMember(Name = "offset", EmitDefaultValue = false)]
         public Int32 Offset { get; set; }
+
+        /// <summary>
+        /// Sets Limit and Offset from a 1-based page number and a page size. Page 1 yields Offset 0,
+        /// which is omitted like any other zero offset. Invalid input throws and leaves both unchanged.
+        /// </summary>
+        public void SetPage(Int32 pageNumber, Int32 pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page number must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be 1 or greater.");
+            }
+
+            Int64 offset = (Int64)(pageNumber - 1) * pageSize;
+            if (offset > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page number and page size give an offset beyond Int32.MaxValue.");
+            }
+
+            Limit = pageSize;
+            Offset = (Int32)offset;
+        }
 
         [DataMember(Name = "machineNo", EmitDefaultValue = false)]
         public string MachineNo { get; set; }
